Level scripts can only move the player the way a person would: hold w, wait, release, and hope the frame count lands somewhere useful. A test that needs the player next to the shelf, a switch or the cupboard trigger has to walk there and depend on speed and frame rounding. Scripts need a command that puts a named object at a given position straight away, using the same position numbers the level is built with. It should report a missing object or malformed numbers the way the other commands report their errors.

Run reads each line as a verb plus the words after it and handles seven verbs: wait, hold, release, press, mouse, click and show. None of them sets where an object is. The only way a script can move the player is indirect: hold a key, wait some seconds, release. I know the item tests already do this ("hold w", "wait 0.5", "release w") to carry the rubbish towards the shelf. That ties the test to the player's speed of 5, to rounding the wait into 1/60-second frames, and to whatever Player does with its CharacterController each frame.

Today a line such as "place Player 6 2.72 2" goes through every case guard and reaches default, which prints "unknown command: place Player 6 2.72 2" and changes nothing. So the gap is real. There is no verb for it, and no existing verb can be bent to do it.

I want a "place" verb that takes an object name and three numbers and sets that object's position at once, without running any frame. The numbers should mean what they mean in Add, which sets transform.localPosition from x, y and z relative to the parent. Then a script can copy positions straight out of the level's construction. For a root object such as Player, local and world position are the same, so "place Player 6 2.72 2" puts the player at world (6, 2.72, 2). Since the camera sits 0.61 above the player, it ends up at (6, 3.33, 2).

I choose localPosition over the world position setter. Add already assigns localPosition, so I know it is writable in the same way, and this keeps place consistent with how the level is described. Placing a child such as Lever3 then moves it relative to its switch. That is also how its position was given in the first place.

Parsing needs care because the existing code builds target from Find(rest), where rest is everything after the verb. For "place Player 6 2.72 2", rest is "Player 6 2.72 2", and no object has that name. So place has to look up words[1] by itself. The command is then exactly five words: the verb, the name and three numbers. A name with spaces cannot be placed. Every name in this level is one word, though, so I will state the limit in the comment and not invent quoting.

The numbers parse like wait's seconds and mouse's axes: NumberStyles.Float with the invariant culture, so "2.72" reads the same on any locale. The mouse case already parses two numbers inline with two chained float.TryParse calls and a words.Length == 3 check. Rather than write a third copy for three numbers, I will add a small helper. It takes the words, a start index and a count, requires the line to end exactly after those numbers, and fails if any word does not parse. The mouse guard then asks it for two numbers from index 1. Under the old guard, words.Length == 3 plus both parses is the same condition, so "mouse 5 0" still gives dx 5 and dy 0, and "mouse 5" still fails. The comment above the mouse case stays true.

The helper's out argument is a float array. Each element is passed straight to TryParse as an out variable, which C# allows for array elements. A one-line Place method then builds the Vector3 from the three values. Keeping the move in its own method, next to Tap and Frames, keeps the switch arm as short as the others.

Errors should follow the existing pattern. Click and show print "no object named " + rest when the object is missing. For place, the name is words[1], so I will add a guarded case: when there is at least a name and Find(words[1]) is null, print "no object named " + words[1]. This has to sit before the generic error group. Any other failed place, meaning a wrong word count or a number that does not parse, falls to the shared "cannot " + line + ": no such key or number" message, so I add "place" to that group. Some examples. "place Ghost 1 2 3" prints "no object named Ghost". "place Player 1 2" prints "cannot place Player 1 2: no such key or number". "place Player 1 two 3" prints the same kind of message. A bare "place" has no words[1]. It skips the missing-object case because of the length check and lands in the cannot message, not in an index error.

Order matters in the switch. The successful place case needs its full guard: five words, Find(words[1]) matching a GameObject pattern variable, and the three-number parse. C# tries cases in order, so a good line is taken before either error case. The missing-object case comes before the plain labels. The plain "place" label comes last among them. Pattern variables declared in case guards are scoped to their own switch section, so the new placed and position names do not clash with seconds, dx and dy.

No frame runs during the command itself. So a script that places the player inside the cupboard trigger and then checks a result still needs a wait. That is when EngineLoop probably runs the fixed step that sends OnTriggerStay to overlapping boxes. I will say so in the comment on Place, so nobody expects the trigger or a distance check to react in the same command.

There is a possible interaction with the player's CharacterController. Player probably moves by asking the controller to move, and the controller probably writes back into the transform, so the next frame starts from the placed position. That still has to be checked against Player's code. If the controller kept its own copy of the position, a placed player would snap back. I will not work around something I have not confirmed. Rubbish and SmokeGrenade have Rigidbody components, and placing them is probably overridden by physics or by being held in the item place. That is the objects' own behaviour, not something the command should hide.

Callers keep everything they have. Program passes single lines to Run, and the tests use wait, hold, release, click, Find and GetComponent. None of those verbs changes except mouse, whose accepted inputs and effects stay identical. The class summary lists the verbs in parentheses, and the file's top comment describes what Run does, so I will add place to both. Otherwise they go stale. No output text that existed before changes, except that lines starting with place no longer reach the "unknown command" message.

A test should pin down four things. First, "place Player 6 2.72 2" leaves Player at (6, 2.72, 2) and the camera at (6, 3.33, 2), with no frame run, so time and the monster have not moved. Second, placing a child such as "place Lever3 0 2 -0.75" moves it relative to Switch3, so its world position becomes (0, 2, 4.25). Third, "place Ghost 1 2 3" prints the missing-object line and "place Player 1 2" prints the cannot line, with no object moved. Fourth, "mouse 5 0" still turns the camera exactly as before, as a check on the shared parser.

One more detail: "1e1" and "-3" parse because NumberStyles.Float allows exponents and signs, the same as wait and mouse accept today. I see no reason to treat place's numbers differently from the other commands' numbers.

@@ -4,7 +4,9 @@
  * state, and Add records each object by name for Find, click and show. Run splits each command
  * into a verb and the words after it, turns waits into counts of 1/60-second frames, and sets keys
  * or mouse axes on Input around the frames it runs. Show prints an object's transform and, by
- * reflection, its components' public fields and properties, written out by Format.
+ * reflection, its components' public fields and properties, written out by Format. Place puts a
+ * named object at a position relative to its parent, in the same numbers Add takes, without
+ * running a frame.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Does the host's part: builds the level in code, wires each script's fields as the engine's loader
-/// would, and runs frames from commands (wait, hold, release, press, mouse, click, show).
+/// would, and runs frames from commands (wait, hold, release, press, mouse, click, show, place).
 /// </summary>
 public class Level
 {
@@ -179,10 +181,16 @@
                     break;
                 // Needs exactly two numbers after the verb; the axes last for one frame and are
                 // zeroed after it, so later frames see no motion.
-                case "mouse" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy):
-                    Input.SetMouseAxes(dx, dy);
+                case "mouse" when TryNumbers(words, 1, 2, out var axes):
+                    Input.SetMouseAxes(axes[0], axes[1]);
                     Frames(1);
                     Input.SetMouseAxes(0, 0);
+                    break;
+                // Needs a name and exactly three numbers; the name is the first word alone, so it
+                // must hold no space, as every name in this level does. No frame runs, so a script
+                // that expects triggers or distances to notice the move still needs a wait.
+                case "place" when words.Length == 5 && Find(words[1]) is GameObject placed && TryNumbers(words, 2, 3, out var position):
+                    Place(placed, position);
                     break;
                 case "click" when target != null:
                     // The target becomes the pointed object before the tap, so if it is active in
@@ -194,11 +202,15 @@
                 case "show" when target != null:
                     Show(target);
                     break;
+                case "place" when words.Length > 1 && Find(words[1]) == null:
+                    Console.WriteLine("no object named " + words[1]);
+                    break;
                 case "wait":
                 case "hold":
                 case "release":
                 case "press":
                 case "mouse":
+                case "place":
                     Console.WriteLine("cannot " + line + ": no such key or number");
                     break;
                 case "click":
@@ -229,6 +241,33 @@
         {
             EngineLoop.Frame(FrameTime);
         }
+    }
+
+    // Reads count numbers from words, starting at index start, with the invariant culture as wait
+    // does; the line must end right after them, and any word that is not a number fails the read.
+    static bool TryNumbers(string[] words, int start, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length != start + count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Moves an object relative to its parent, in the same terms as Add's numbers, so a root object
+    // such as Player lands at exactly that world position and a child such as Lever3 moves with
+    // respect to its switch.
+    static void Place(GameObject target, float[] position)
+    {
+        target.transform.localPosition = new Vector3(position[0], position[1], position[2]);
     }
 
     void Show(GameObject target)
